Cloning a process loses part of its state. An inactive process comes back from Clone as active, and its ProcessId comes back empty, so the copy no longer matches the process it was taken from. Cloning also throws when the name, description or ID is null. A clone should carry the active flag and the ProcessId of its source, and null texts should come through as null instead of failing. The copy must keep having its own stages array holding the same stage objects. Anything working on a copy otherwise treats a switched-off process as live.

Clone builds a fresh PELTERIAProcess through the parameterless constructor and then fills in the stages, the name, the description and the ID. It never touches the active flag or the ProcessId, so both stay at their field initialisers: true for m_IsActive and the empty string for m_processId. The summary above Clone even records this as behaviour. For a method whose result is supposed to stand in for its source, that is a defect and not a convention worth keeping.

It matters because of what the class says about equality: two processes are equal when ID, name and active flag match. An inactive process therefore never equals its own clone. The database gateway sets ProcessId from the record's id and sets IsActive to true or false, so both values carry real information by the time a copy could be taken. I still have to check who takes copies, but any such code probably expects the flag to survive.

The second weakness sits in the same statements. Name, description and ID are copied by going through ToCharArray and building a new string. Strings are immutable, so this buys no isolation, and it throws a NullReferenceException as soon as one of the three is null. The gateway assigns the description straight from the record and only replaces an empty one with a space, so a null description is at least conceivable. Plain assignment gives the same text for every non-null value and lets null pass through.

Take a process with ID "7", name "Sales", description "Main", ProcessId "P-12" and IsActive false. Under the present lines the clone has ID "7", name "Sales" and description "Main", but ProcessId "" and IsActive true. Under the new lines it has ProcessId "P-12" and IsActive false, and by the stated rule it equals its source. If the description of that same process is null, the present lines throw at ToCharArray; the new ones return a clone whose description is null.

The smallest repair would be two more assignments inside Clone. I prefer a private constructor that takes the source process, with Clone simply returning its result. Apart from the ID, the values to carry over are member variables of the class, and a constructor next to the existing one can assign them field by field, close to where they are declared. Whoever introduces another field then has one obvious place to look. MemberwiseClone would be shorter, but it would also copy whatever else the base class holds, and today only the ID is taken from there. I do not want to widen that without knowing what it brings along.

The stages keep their current treatment. When the source has an array, the copy gets a new one of the same length with the same stage objects in it; when the source has none, the copy's stays null. For two stages, replacing the first element of the clone's array leaves the source's array alone, while altering a stage object itself shows through both. Copying the stages themselves would be a different decision with its own consequences, so I leave it out.

The public parameterless constructor has to stay as it is, because XML serialization needs it and the profile loader and the gateway both create processes that way. The new constructor is private, so nothing outside the class gains another way in. Clone keeps its signature and still returns a PELTERIAProcess as object. Three comments need to follow: the field remark that says Clone checks for missing stages, the summary on Clone, and the file header, which can now state what a clone carries.

A test should clone an inactive process with a non-empty ProcessId and check both values, plus equality with the source. A second should clone one with a null description and expect null back. A third should pin the stages: a distinct array with identical elements, and null when none were assigned. An active process with an empty ProcessId is worth one case too, since its clone should look exactly as it does now.

@@ -2,6 +2,7 @@
  * A named process with an id, an active flag and an array of stages, serialized as Process XML
  * with the description excluded. As an IHHCNode it reports the Process node type and shows its
  * name as node text. Two processes are equal when their ID, name and active flag match.
+ * A clone carries over all of these, as well as the process id, the description and the stages.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +24,7 @@
 		private string m_processId = "";
 		private bool m_IsActive = true;
 		/// <summary>
-		/// Stays null until stages are assigned; Clone checks for that case.
+		/// Stays null until stages are assigned; the copying constructor checks for that case.
 		/// </summary>
 		private PELTERIAStage[] m_stages;
 		#endregion
@@ -32,6 +33,25 @@
 		public PELTERIAProcess()
 		{
 		}	
+
+		/// <summary>
+		/// Takes over the values of the source, including its active flag and process id. The
+		/// stages array is copied, the stage objects in it are shared. Null values stay null.
+		/// </summary>
+		private PELTERIAProcess(PELTERIAProcess source)
+		{
+			this.ID = source.ID;
+			m_name = source.m_name;
+			m_description = source.m_description;
+			m_processId = source.m_processId;
+			m_IsActive = source.m_IsActive;
+
+			if (source.m_stages != null)
+			{
+				m_stages = new PELTERIAStage[source.m_stages.Length];
+				Array.Copy(source.m_stages, m_stages, source.m_stages.Length);
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -146,23 +166,13 @@
 		#region ICloneable Members
 
 		/// <summary>
-		/// The clone gets a new stages array that holds the same stage objects. IsActive and
-		/// ProcessId keep their defaults of true and "". A null name, description or ID throws at
-		/// ToCharArray.
+		/// The clone gets a new stages array that holds the same stage objects. ID, name,
+		/// description, ProcessId and IsActive are those of this process; a null name,
+		/// description or ID is null in the clone as well.
 		/// </summary>
 		public object Clone ()
 		{
-			PELTERIAProcess newProcess = new PELTERIAProcess (); 
-			
-			if( this.ProcessStages != null){
-				newProcess.ProcessStages = new PELTERIAStage[this.ProcessStages.Length];
-				Array.Copy (this.ProcessStages, newProcess.ProcessStages, this.ProcessStages.Length); 
-			}
-			newProcess.ProcessName = new string(this.ProcessName.ToCharArray()); 
-			newProcess.ProcessDescription = new string (this.ProcessDescription.ToCharArray()); 
-			newProcess.ID = new string (this.ID.ToCharArray ());
-			
-			return newProcess; 
+			return new PELTERIAProcess (this);
 		}
 		#endregion
 
